The main measurement subview overwrites its voltage, current, power and energy values with every incoming reading, and blanks them when a reading is missing. The hosting view needs a way to freeze the displayed values so someone can note down a consistent set, then resume live updates. Live updating must remain the default.

Today Apply has no condition beyond whether a snapshot arrived. A non-null snapshot goes straight into the watch, and a null one leads to ResetChanges, as the summary above the method says. The bound controls display that one watch, so whatever someone is reading can change or clear at any call. The tables cover many quantities, and copying down voltage, current and power from the same moment is hardly possible if new data lands halfway through.

I want a switch on the subview itself, checked at the top of Apply. The host could simply stop calling Apply, but then every caller has to carry that state, although it belongs to this one display. Unbinding the rows or swapping in a second watch would be worse, because the bindings point at members of a single instance that is updated in place. Skipping the update leaves the bindings and the watch untouched. The program creates this control with its parameterless constructor, and a plain bool property starts as false, so existing code keeps live updates without setting anything.

The case to decide is a null that arrives during a hold. Suppose the screen shows a voltage of 230 and Apply(null) comes in: at present the watch is reset and the 230 is lost. With the hold on, the method returns before the null check, so the 230 stays. A new snapshot carrying 231 would replace the value now, and is ignored while held. After release, the next Apply call behaves as it does today, showing 231 or clearing on null. I do not keep skipped snapshots for replay at release; readings probably arrive periodically, so the display should catch up with the next one.

If the hold is set before any reading has arrived, there is nothing useful to freeze and the rows stay unfilled until release, which I accept. The wiring mode caption is not a reading and does not go through Apply, so it keeps following its own method. The comments that say Apply always updates or resets need the exception added. A test should pin down that a held control ignores both a new snapshot and a null, that the first Apply after release takes effect, and that a fresh control is not held.

@@ -2,9 +2,9 @@
  * A UserControl that lays out voltage, current, power and energy tables and fills them from one
  * watch object. When the control loads, OnLoad binds each table row's columns to the watch's
  * properties. Energy rows are bound one value each through converters. Apply then pushes each new
- * data snapshot into that watch, or resets it when no data arrives. RenewWiringMode only changes
- * the caption of the voltage symmetrical-components row, and the close button disposes the whole
- * control.
+ * data snapshot into that watch, or resets it when no data arrives, but does neither while
+ * HoldReadings is set. RenewWiringMode only changes the caption of the voltage
+ * symmetrical-components row, and the close button disposes the whole control.
  */
 using LanvoNix.Modbus.A2700.Main;
 using LanvoNix.Presentation;
@@ -282,12 +282,21 @@
         private readonly ProviderUintExponent _converterEnergyUnsigned = new ProviderUintExponent(0, 999999999, 0);
 
         /// <summary>
+        /// While true, Apply leaves the watch alone, so the readings on screen stay as they are and
+        /// can be noted down. Once it is false again, the next Apply call takes effect as usual.
+        /// </summary>
+        public bool HoldReadings { get; set; }
+
+        /// <summary>
         /// Feeds a new reading into the watch, which the bound controls display. A null snapshot
         /// calls ResetChanges instead, so a missing reading clears the watch rather than leaving
-        /// the previous values on screen.
+        /// the previous values on screen. While HoldReadings is set, both are skipped.
         /// </summary>
         public void Apply(StuffMainMeasuredData data)
         {
+            // Checked before the null test, so a missing reading does not wipe held values either.
+            if (this.HoldReadings) return;
+
             if (data != null)
             {
                 this._watch.ApplyChanges(data);
